The interfaces for attributes, associations and topics each declare the same eight methods for binary stream, delta, localized title and description, and files, yet nothing in the type system says they share them. Code that only needs a title or the files of any such object has to be written once per interface, and a signature change has to be repeated eight times. We want one common public type that all eight can be used as, with the shared methods declared once. Existing calls through each interface must keep compiling and behaving as today; only reflection over one interface's own methods may differ.

The interfaces here form a family by convention only. ISAssociationInstance, ISAssociationDefinition, ISAssociationEnd, ISAssociationEndDefinition, ISAttributeDefinition, ISTopicDefinition and ISTopic each spell out GetBinaryStream, GetDeltaEx, GetMLTitle, GetMLTitleEx, GetMLDescription, GetMLDescriptionEx, GetFilesEx and GetSourceFiles, and ISAttributeValue does the same after its value properties. The comment at the top says the signatures are identical, and the one on ISTopic says no relation to ISTopicDefinition is declared. The compiler knows nothing of either remark.

That costs something at the call site. Suppose I want a routine that takes any of these objects and returns its title for locale 1033. With the present declarations I can write it against ISTopic and call GetMLTitle(1033), but passing an ISAttributeDefinition does not compile, although that interface has exactly the same GetMLTitle(int). I need eight overloads with the same body, or a parameter of type object and a chain of casts.

It costs something in maintenance as well. The eight signatures are an agreement kept by copying. If one interface drifts, say by a changed parameter type on GetFilesEx, nothing fails in this file and the header comment quietly becomes wrong. Declaring the methods once makes the agreement something the compiler enforces.

So I introduce a public interface, ISEncyclopediaObject, which carries the eight methods, and let the other eight derive from it. It keeps the IS prefix the family uses. It has to be public, because a public interface cannot derive from a less accessible one. With it in place, the title routine takes an ISEncyclopediaObject, calls GetMLTitle(1033), and accepts a topic, an association end or an attribute value alike.

The declarations that now end ISAttributeValue are the natural body for the new type, because they already carry the general remarks, such as the one saying GetBinaryStream returns object and callers must cast. I close ISAttributeValue after its properties and open ISEncyclopediaObject right there. The remarks stay attached to their methods and now speak for the whole family. ISAttributeValue itself is left with what is really its own.

I considered making one of the existing interfaces the base, since ISTopic or ISAssociationInstance already has exactly the right members. That would claim that an attribute is a topic or an association instance, which is false and would let wrong arguments compile. ISTopicDefinition deriving from ISTopic has the same flaw on a smaller scale: a definition is not the thing it defines. A neutral base says only what is true.

I also considered keeping all the declarations and adding the base beside them. Redeclaring the methods in the derived interfaces would hide the inherited ones and call for the new modifier on each, leaving sixteen slots where eight will do, and the duplication would remain. Moving the methods up is the smaller end state.

For ordinary callers nothing changes. A member inherited from a base interface is reached through the derived one in the same way, so GetFilesEx on an ISAssociationEnd variable compiles as before with the same argument and return types. A class that lists ISTopic and supplies the eight methods as public members satisfies the inherited ones too, without touching its own declaration. No parameter name moves either, so bstrLocale and locOptions read the same to anyone looking at the signatures.

The one source form that could break is an explicit implementation. A class that writes a method as ISTopic.GetBinaryStream would have to name the declaring interface instead. The wrappers I know of forward through their COM object with calls like m_Impl.GetBinaryStream(), and they probably expose the results as ordinary public methods, but this still has to be checked by building the whole library. The types in the Internal namespace that the wrappers cast to, such as Internal.ISAttributeDefinition, are separate and are not touched.

Reflection is where a difference can be observed. Today typeof(ISTopic).GetMethods() yields eight methods; afterwards it yields none, because GetMethods on an interface type does not include what it inherits, and the eight are found on ISEncyclopediaObject. For ISAssociationEndDefinition the same call still yields the six accessors of Multiplicity, Optional and RoleName. I accept that, since it follows from declaring the methods once. Assemblies built against the present shape should be rebuilt together with this one rather than mixed.

The interfaces that carry properties keep them as they are. ISAssociationEndDefinition retains Multiplicity, Optional and RoleName, and ISAttributeDefinition retains Mandatory and DataType, all read-write with the same types. I do not pull any of these into the base, because they are not common to the family and a topic has no use for a role name.

One remark needs care. On ISAssociationEnd, GetFilesEx is documented as returning null in AssociationEnd when the COM call yields no collection. That is a statement about one implementer, so putting it on the shared method would overstate what is known of the others, and dropping it would lose a real warning. I move it into the summary of ISAssociationEnd, next to the note about ObjectDisposedException, and name the method there.

Several comments would otherwise become false. ISAssociationInstance and ISTopicDefinition say they declare only the shared methods, and they will declare none of their own. ISTopic says no relation to ISTopicDefinition is declared, whereas the two will be related through the common base. The header says each of the eight interfaces declares the methods itself. The remaining summaries still hold: ISAssociationDefinition has the same eight methods with no additions, and ISAssociationEndDefinition is still the only association interface with properties.

There is no runtime logic here, so the useful checks concern types. A test should assert that ISEncyclopediaObject is assignable from each of the eight interfaces and that it declares exactly the eight methods with their present parameter and return types. It should also confirm that ISTopic and ISTopicDefinition are not assignable to each other. A small stub class implementing ISAttributeValue with public members, called once through that interface and once through the base with the same arguments, would confirm that both routes reach the same method. A full build then covers the wrappers.

@@ -1,7 +1,8 @@
 /*
- * Declares the public interfaces that the managed wrappers implement. Each of the eight interfaces
- * declares the same eight methods, with identical signatures, for binary stream, delta,
- * locale-based title and description, and file collections; some add typed read-write properties.
+ * Declares the public interfaces that the managed wrappers implement. ISEncyclopediaObject holds
+ * the eight methods common to all of them, for binary stream, delta, locale-based title and
+ * description, and file collections. The other eight interfaces derive from it; some add typed
+ * read-write properties.
  * AssociationEnd, AssociationEndDefinition and AssociationInstance implement ISAssociationEnd,
  * ISAssociationEndDefinition and ISAssociationInstance by forwarding each member to their COM
  * objects.
@@ -20,7 +21,7 @@
 	/// Adds four get/set properties exposing date, string, int and boolean values; the interface
 	/// does not say how they relate or what conversions apply.
 	/// </summary>
-	public interface ISAttributeValue
+	public interface ISAttributeValue : ISEncyclopediaObject
 	{
 		System.DateTime ValueAsDate
 		{
@@ -43,6 +44,14 @@
 			set;
 		}
 
+	}
+
+	/// <summary>
+	/// The eight methods shared by every attribute, association and topic interface. Code that needs
+	/// only these can accept any of them through this type.
+	/// </summary>
+	public interface ISEncyclopediaObject
+	{
 		/// <summary>
 		/// Returns object, so callers must cast to whatever the implementer supplies.
 		/// </summary>
@@ -74,27 +83,11 @@
  
 
 	/// <summary>
-	/// Declares only the shared eight methods; AssociationInstance implements it by forwarding each
+	/// Adds nothing to the shared eight methods; AssociationInstance implements it by forwarding each
 	/// one to its COM object.
 	/// </summary>
-	public interface ISAssociationInstance
-	{
-		System.Object GetBinaryStream();
-
-		string GetDeltaEx(int nDeltaFlags);
-
-		string GetMLTitle(int lLocaleVal);
-
-		string GetMLTitleEx(int lLocaleVal, bool bFallBack);
-
-		string GetMLDescription(int lLocaleVal);
-
-		string GetMLDescriptionEx(int lLocaleVal, bool bFallBack);
-
-		AlraLios.Enterprise.Files GetFilesEx(string bstrLocale, CeLocaleOptions locOptions);
-
-		AlraLios.Enterprise.Files GetSourceFiles(CeLocaleOptions locOptions);
-
+	public interface ISAssociationInstance : ISEncyclopediaObject
+	{
 	}
 
 }
@@ -106,24 +99,8 @@
 	/// <summary>
 	/// Same eight methods as ISAssociationInstance, with no additions.
 	/// </summary>
-	public interface ISAssociationDefinition
-	{
-		System.Object GetBinaryStream();
-
-		string GetDeltaEx(int nDeltaFlags);
-
-		string GetMLTitle(int lLocaleVal);
-
-		string GetMLTitleEx(int lLocaleVal, bool bFallBack);
-
-		string GetMLDescription(int lLocaleVal);
-
-		string GetMLDescriptionEx(int lLocaleVal, bool bFallBack);
-
-		AlraLios.Enterprise.Files GetFilesEx(string bstrLocale, CeLocaleOptions locOptions);
-
-		AlraLios.Enterprise.Files GetSourceFiles(CeLocaleOptions locOptions);
-
+	public interface ISAssociationDefinition : ISEncyclopediaObject
+	{
 	}
 
 }
@@ -134,30 +111,11 @@
 
 	/// <summary>
 	/// Implemented by AssociationEnd, which throws ObjectDisposedException from every member once
-	/// disposed.
-	/// </summary>
-	public interface ISAssociationEnd
-	{
-		System.Object GetBinaryStream();
-
-		string GetDeltaEx(int nDeltaFlags);
-
-		string GetMLTitle(int lLocaleVal);
-
-		string GetMLTitleEx(int lLocaleVal, bool bFallBack);
-
-		string GetMLDescription(int lLocaleVal);
-
-		string GetMLDescriptionEx(int lLocaleVal, bool bFallBack);
-
-		/// <summary>
-		/// In AssociationEnd this returns null when the COM call yields no collection, so callers
-		/// must check.
-		/// </summary>
-		AlraLios.Enterprise.Files GetFilesEx(string bstrLocale, CeLocaleOptions locOptions);
-
-		AlraLios.Enterprise.Files GetSourceFiles(CeLocaleOptions locOptions);
-
+	/// disposed. Its GetFilesEx returns null when the COM call yields no collection, so callers
+	/// must check.
+	/// </summary>
+	public interface ISAssociationEnd : ISEncyclopediaObject
+	{
 	}
 
 }
@@ -170,7 +128,7 @@
 	/// The only association interface with properties: Multiplicity, Optional and RoleName, each
 	/// passed straight through to COM by AssociationEndDefinition without checks.
 	/// </summary>
-	public interface ISAssociationEndDefinition
+	public interface ISAssociationEndDefinition : ISEncyclopediaObject
 	{
 		int Multiplicity
 		{
@@ -190,22 +148,6 @@
 			set;
 		}
 
-		System.Object GetBinaryStream();
-
-		string GetDeltaEx(int nDeltaFlags);
-
-		string GetMLTitle(int lLocaleVal);
-
-		string GetMLTitleEx(int lLocaleVal, bool bFallBack);
-
-		string GetMLDescription(int lLocaleVal);
-
-		string GetMLDescriptionEx(int lLocaleVal, bool bFallBack);
-
-		AlraLios.Enterprise.Files GetFilesEx(string bstrLocale, CeLocaleOptions locOptions);
-
-		AlraLios.Enterprise.Files GetSourceFiles(CeLocaleOptions locOptions);
-
 	}
 
 }
@@ -217,7 +159,7 @@
 	/// <summary>
 	/// Adds Mandatory and DataType get/set properties; DataType is typed as a plain int.
 	/// </summary>
-	public interface ISAttributeDefinition
+	public interface ISAttributeDefinition : ISEncyclopediaObject
 	{
 		bool Mandatory
 		{
@@ -231,80 +173,32 @@
 			set;
 		}
 
-		System.Object GetBinaryStream();
-
-		string GetDeltaEx(int nDeltaFlags);
-
-		string GetMLTitle(int lLocaleVal);
-
-		string GetMLTitleEx(int lLocaleVal, bool bFallBack);
-
-		string GetMLDescription(int lLocaleVal);
-
-		string GetMLDescriptionEx(int lLocaleVal, bool bFallBack);
-
-		AlraLios.Enterprise.Files GetFilesEx(string bstrLocale, CeLocaleOptions locOptions);
-
-		AlraLios.Enterprise.Files GetSourceFiles(CeLocaleOptions locOptions);
-
-	}
-
-}
-
-namespace BusinessObjects.Enterprise.Desktop
-{
-
-
-	/// <summary>
-	/// Declares only the eight shared methods.
-	/// </summary>
-	public interface ISTopicDefinition
-	{
-		System.Object GetBinaryStream();
-
-		string GetDeltaEx(int nDeltaFlags);
-
-		string GetMLTitle(int lLocaleVal);
-
-		string GetMLTitleEx(int lLocaleVal, bool bFallBack);
-
-		string GetMLDescription(int lLocaleVal);
-
-		string GetMLDescriptionEx(int lLocaleVal, bool bFallBack);
-
-		AlraLios.Enterprise.Files GetFilesEx(string bstrLocale, CeLocaleOptions locOptions);
-
-		AlraLios.Enterprise.Files GetSourceFiles(CeLocaleOptions locOptions);
-
-	}
-
-}
-
-namespace BusinessObjects.Enterprise.Desktop
-{
-
-
-	/// <summary>
-	/// Same signatures as ISTopicDefinition, yet no relation between the two is declared.
-	/// </summary>
-	public interface ISTopic
-	{
-		System.Object GetBinaryStream();
-
-		string GetDeltaEx(int nDeltaFlags);
-
-		string GetMLTitle(int lLocaleVal);
-
-		string GetMLTitleEx(int lLocaleVal, bool bFallBack);
-
-		string GetMLDescription(int lLocaleVal);
-
-		string GetMLDescriptionEx(int lLocaleVal, bool bFallBack);
-
-		AlraLios.Enterprise.Files GetFilesEx(string bstrLocale, CeLocaleOptions locOptions);
-
-		AlraLios.Enterprise.Files GetSourceFiles(CeLocaleOptions locOptions);
-
-	}
-
-}
+	}
+
+}
+
+namespace BusinessObjects.Enterprise.Desktop
+{
+
+
+	/// <summary>
+	/// Adds nothing to the eight shared methods.
+	/// </summary>
+	public interface ISTopicDefinition : ISEncyclopediaObject
+	{
+	}
+
+}
+
+namespace BusinessObjects.Enterprise.Desktop
+{
+
+
+	/// <summary>
+	/// Same methods as ISTopicDefinition; the two are related only through ISEncyclopediaObject.
+	/// </summary>
+	public interface ISTopic : ISEncyclopediaObject
+	{
+	}
+
+}
